The medic's heal looks thin and out of step. Each heal sends a single effect, and every heal on the same target repeats exactly the same flight. The hit effect also appears while the herb is still well short of the target, and it can show up over the wrong unit if the medic turns to a new target in that moment.

A heal should be a short burst of three herbs, each with its own scatter at the medic and around the target. One hit effect should appear as the first herb lands, over the unit being healed. How often the medic heals stays the same.

AttackPrepare does more than aim at the moment. Besides the herb point and the heal point it rolls one random offset and fills a shared two-point path. AddShootEffect then reads those fields each time its time check passes. So the scatter is decided once per prepared attack, not once per heal, and a medic who stays on one target sends every effect down the identical line. The randomness is there, but a player only sees it change when the target is prepared again.

The timing is off as well. The tween lasts 1.5 s, while AttackEffect waits only 0.45 s before showing MedicProjectileHits. With EaseOutQuad, 0.45 s is 30 percent of the time and about 51 percent of the progress, so the hit effect goes off with the herb roughly half way there. The herb then drifts in for another second with nothing to mark its arrival.

There is a third fault in the same place. AttackEffect reads healPos after its wait, not before. If AttackPrepare runs for another target in between, healPos has already moved and the hit effect lands over the new unit. Moving the hit to the end of the flight would stretch that window from 0.45 s to 1.5 s and make the fault more common, so I cannot correct the timing without also holding on to the position.

I want a heal to be a unit of its own: it takes the herb point and the heal point when it starts and keeps them until it is over. A coroutine, ThrowHerbs, receives both points as arguments and throws three herbs 0.2 s apart. A helper, ThrowHerb, does for one herb what AttackPrepare and AddShootEffect do between them today: roll an offset, build a path, spawn, tween, rename and hand back to the pool. AttackEffect copies healPos into a local before its first yield. Unity runs a coroutine up to that yield as soon as it is started, so the copy is made while healPos still belongs to this heal.

The smaller alternative is to loop three times in AddShootEffect over the existing fields. That gives three effects on top of each other on the same path, and the single effectTrans and leavePath fields would be shared by flights that overlap. Rolling the offset again into the shared array is no better, because it rewrites points that an earlier tween was given, and I would have to check whether the path plugin copies them. A fresh array and a local Transform per herb avoid the question, so the path, offset and transform fields have no more work to do and AttackPrepare shrinks to the two points it should own.

Take an attack duration of 0.5 s and a heal that starts at time 10. Under the present lines one effect leaves at 10, the hit shows at 10.45, the effect arrives at 11.5, and the next heal may start at 14. Under the new lines herbs leave at 10, about 10.2 and about 10.4, and arrive at 11.5, 11.7 and 11.9. The hit shows at 11.5 with the first of them, and the next heal may still start at 14, because the factor of eight on attackAnimationDuration is untouched.

Now let AttackPrepare run for a second target at 10.3. Today the hit at 10.45 appears above that second target, although the effect in the air was sent to the first. With the points held by the heal, the third herb at 10.4 still goes to the first target and so does the hit at 11.5. AttackPrepare also sets lastEffectTime to now, so a new burst can begin at once for the second target. The two bursts overlap without disturbing each other.

For the scatter I keep the range of 8 units in x and z at the medic, and the first path point stays 15 units below the herb point with the same x shift. At the target I add half of the offset, so herbs land within 4 units of the heal point on each axis instead of all on one spot. An offset of 6 in x and -4 in z starts the herb 6 to the side and lands it 3 to the side and 2 lower in z. The hit effect stays centred on the heal point itself.

I show one hit effect per heal, not one per herb. AddAndLimit probably caps or times out its effects, and three of them within 0.4 s could crowd out those of other medics. The 1.19 it receives is probably a lifetime, in which case the effect is still showing when the last herb lands.

Very short attack durations are worth a thought. At 0.1 s the next heal may start after 0.8 s, while a burst needs 1.9 s from first throw to last landing. Bursts then overlap, which is harmless since they share nothing, though more pooled effects are alive at once. If the medic is deactivated mid-burst, the remaining herbs are not thrown and the hit does not show, while herbs already in the air still go back through MyPoolManager. The longer wait makes a lost hit more likely than before, and I accept that for a medic that is gone.

The healer unit type is mapped to this class by the string DoveNet, so the class name has to stay, and I keep the signatures of AttackPrepare, AttackEffect and AddShootEffect as well. A test should pin down three spawns per heal with differing start points, one hit no earlier than 1.5 s after the start, the hit staying at the first target when AttackPrepare runs mid-flight, and no second heal before eight attack durations have passed. The comments on spacing and on the overall flow have to speak of heals and herbs, since one heal is no longer one effect.

@@ -1,22 +1,25 @@
 /*
  * Medic that heals instead of shooting: DoUpdate, SetWeapon and SetBulletProperties are empty, so
- * Archer's firing loop never runs. AttackPrepare picks a herb point 40 units above this unit in z,
- * a heal point 25 units above the target in z, a random offset of up to 8 in x and z, and a
- * two-point path between them. AddShootEffect, at most once per eight attack durations, spawns a
- * healing effect, tweens it along that path for 1.5 s, returns it to the pool after 1.5 s, and
- * starts AttackEffect, which shows the hit effect at the heal point 0.45 s later.
+ * Archer's firing loop never runs. AttackPrepare picks a herb point 40 units above this unit in z
+ * and a heal point 25 units above the target in z. AddShootEffect, at most once per eight attack
+ * durations, starts a heal: ThrowHerbs sends three healing effects 0.2 s apart, each with its own
+ * random offset and two-point path, tweened for 1.5 s and then returned to the pool. AttackEffect
+ * shows one hit effect at the heal point when the first herb lands.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DoveNet : Archer
 {
+    // Herbs thrown per heal, and the seconds between one herb and the next.
+    private const int HerbCount = 3;
+    private const float HerbInterval = 0.2f;
+    // Seconds a herb takes to reach the target.
+    private const float HerbFlightTime = 1.5f;
+
     private Vector3 herbPos;
     private Vector3 healPos;
-    private Vector3[] leavePath = new Vector3[2];
     private float lastEffectTime;
-    private Transform effectTrans;
-    private Vector3 randomOffset;
     private Texture2D tex2;
 
     public override void Substart()
@@ -45,7 +48,7 @@
 
     public void SetAttackSpeed(float attackSpeed)
     {
-        // Also sets the spacing of heal effects, which is eight times this value.
+        // Also sets the spacing of heals, which is eight times this value.
         attackAnimationDuration = attackSpeed;
     }
 
@@ -62,39 +65,61 @@
     {
         // Setting this to now lets the next AddShootEffect pass its time check immediately.
         lastEffectTime = Time.time;
-        randomOffset = new Vector3(Random.Range(-8f, 8f), 0f, Random.Range(-8f, 8f));
         healPos = new Vector3(targetPos.x, targetPos.y, targetPos.z + 25f);
         herbPos = new Vector3(thisTransform.position.x, thisTransform.position.y, thisTransform.position.z + 40f);
-        // The path starts 15 units below the herb point, shifted by the same random x, and ends at
-        // the heal point.
-        leavePath[0] = new Vector3(herbPos.x + randomOffset.x, herbPos.y, herbPos.z - 15f);
-        leavePath[1] = healPos;
     }
 
     public IEnumerator AttackEffect()
     {
-        yield return new WaitForSeconds(0.45f);
+        // Copied before the wait, because AttackPrepare may move healPos to another target.
+        Vector3 hitPos = healPos;
 
-        EffectManager.Instance.AddAndLimit(EffectReference.Type.MedicProjectileHits, healPos, 1.19f);
+        yield return new WaitForSeconds(HerbFlightTime);
+
+        EffectManager.Instance.AddAndLimit(EffectReference.Type.MedicProjectileHits, hitPos, 1.19f);
     }
 
     public override void AddShootEffect()
     {
         if (Time.time >= lastEffectTime)
         {
-            // With an attack duration of 0.5 s the next heal effect waits 4 s.
+            // With an attack duration of 0.5 s the next heal waits 4 s.
             lastEffectTime = Time.time + attackAnimationDuration * 8f;
-            effectTrans = EffectManager.Instance.AddAndReturn(EffectReference.Type.MedicHealingEffect, herbPos + randomOffset);
-            // A linear two-point path of 1.5 s with EaseOutQuad, so the effect moves fast at first
-            // and slows near the target.
-            Holoville.HOTween.HOTween.To(effectTrans, 1.5f, new Holoville.HOTween.TweenParms().Prop("position", new Holoville.HOTween.Plugins.PlugVector3Path(leavePath, Holoville.HOTween.PathType.Linear)).Ease(Holoville.HOTween.EaseType.EaseOutQuad));
-
-            effectTrans.name = "01_" + effectTrans.name;
-
-            // Returned to the pool when the 1.5 s tween ends.
-            MyPoolManager.Despawn(effectTrans, 1.5f);
-
+            StartCoroutine(ThrowHerbs(herbPos, healPos));
             StartCoroutine(AttackEffect());
         }
     }
+
+    private IEnumerator ThrowHerbs(Vector3 fromPos, Vector3 toPos)
+    {
+        // Both points are passed in, so a new AttackPrepare cannot redirect herbs of this heal.
+        for (int i = 0; i < HerbCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(HerbInterval);
+            }
+
+            ThrowHerb(fromPos, toPos);
+        }
+    }
+
+    private void ThrowHerb(Vector3 fromPos, Vector3 toPos)
+    {
+        Vector3 offset = new Vector3(Random.Range(-8f, 8f), 0f, Random.Range(-8f, 8f));
+        // The path starts 15 units below the herb point, shifted by the same random x, and ends
+        // near the heal point, shifted by half the offset.
+        Vector3[] path = new Vector3[2];
+        path[0] = new Vector3(fromPos.x + offset.x, fromPos.y, fromPos.z - 15f);
+        path[1] = toPos + offset * 0.5f;
+
+        Transform herb = EffectManager.Instance.AddAndReturn(EffectReference.Type.MedicHealingEffect, fromPos + offset);
+        // A linear path with EaseOutQuad, so the herb moves fast at first and slows near the target.
+        Holoville.HOTween.HOTween.To(herb, HerbFlightTime, new Holoville.HOTween.TweenParms().Prop("position", new Holoville.HOTween.Plugins.PlugVector3Path(path, Holoville.HOTween.PathType.Linear)).Ease(Holoville.HOTween.EaseType.EaseOutQuad));
+
+        herb.name = "01_" + herb.name;
+
+        // Returned to the pool when the tween ends.
+        MyPoolManager.Despawn(herb, HerbFlightTime);
+    }
 }
